Reassembly of a frame from its data packets pays no attention to the start and end flags that packetizing puts on them. Depacketize simply joins every payload in array order. A fragment with no first packet, a run that is missing its last packet, or an array that holds two frames all come back as one block of bytes that looks valid but is wrong.

I want two things. First, a way to check that a packet array is exactly one complete partition. Second, a way to split a run of received packets into the complete partitions it contains, dropping incomplete pieces.

Existing Depacketize results must not change.

The class already has everything needed to mark partition boundaries. Packetize sets StartOfPartition on packet 0 and EndOfPartition on packet count - 1. GetBytes writes these as bits 0 and 1 of the flag byte, and ParseBytes reads them back into the same two properties. Depacketize then ignores them completely. It sums the payload lengths, allocates one buffer and copies each payload in turn. Nothing checks that the first packet starts a partition, that the last one ends it, or that no partition boundary falls in the middle.

Today the program gets away with this because of how the receive path works. The accumulator only starts collecting at a packet flagged StartOfPartition, and the padep calls Depacketize once it sees EndOfPartition. Any other user of the class gets no help, though. If someone hands Depacketize a half-received frame or two frames back to back, the result is a byte array that is wrong but looks fine. The flags that would reveal the problem are right there on the packets and go unread.

I want to leave Depacketize's behaviour exactly as it is, because the padep depends on it. Its contract stays: concatenate in array order, no flag checks. For an empty array it returns an empty buffer. A null element or a null Payload still throws a NullReferenceException from reading Payload.Length, and a null array still throws from the array access. Next to it I add two partition-aware operations. IsCompletePartition answers whether an array is exactly one partition, flagged the way Packetize flags it. DepacketizePartitions walks a run of packets and returns every complete partition it finds.

Depacketize's two loops are exactly the work the new splitter needs for each partition it finds, so I move them into a private Concatenate helper that works on a start index and a count. Depacketize then becomes a call to Concatenate(packets, 0, packets.Length). The helper keeps the same two passes: it sums lengths first, then copies with BitAssistant.Copy at a running position. It reads Payload.Length the same way, so Depacketize keeps its output and its exceptions. I considered copying the loops into the new method instead. That would leave two copies of the same buffer-sizing logic that could drift apart, and the range form costs nothing.

For IsCompletePartition, the rule follows directly from Packetize. An empty or null array is not a partition. Every element must be non-null with a non-null Payload. Packet i must have StartOfPartition equal to (i == 0) and EndOfPartition equal to (i == packets.Length - 1). A single packet therefore has to carry both flags, which is exactly what Packetize produces for short input and for empty input.

DepacketizePartitions keeps one piece of state: the index where the open partition started, or -1 when no partition is open. A packet flagged StartOfPartition sets that index, and this deliberately abandons any earlier partition that never saw its end. A packet flagged EndOfPartition while a partition is open closes it. The range from start to i goes through Concatenate, and the state resets. Packets that arrive while nothing is open are skipped, which covers a tail whose start was lost. A packet with both flags opens and closes in the same step and becomes a one-packet partition. A partition still open at the end of the array is dropped, because its end never arrived.

Flags alone cannot detect a lost middle packet. If the middle packet of three simply disappears from the array, the remaining two still read as start then end, and both methods accept them. The sensible way to mark a loss is to leave a null in the array at the lost packet's position. ParseBytes already returns null for input shorter than five bytes, so a null element is a natural "nothing usable here" marker. The splitter treats a null element, or an element whose Payload is null, as a gap: it resets the open index to -1 and moves on. I add a short comment at ParseBytes' minimum-length check so that the link between its null result and this gap handling is written down where the null comes from.

A worked example: Packetize of 2092 bytes gives three packets. Their payloads are 698, 697 and 697 bytes, flagged start, none and end. Depacketize returns all 2092 bytes, and so does DepacketizePartitions, as a single element. IsCompletePartition returns true. Now drop the first packet. Depacketize on the remaining two returns 1394 bytes with no warning. IsCompletePartition returns false, because index 0 has no start flag. DepacketizePartitions returns an empty array, because nothing is open when the end flag arrives.

A second example: put a null at index 1 of the three-packet array. The splitter opens at 0, resets at the null, then sees the end at index 2 with nothing open, so it returns no partitions. IsCompletePartition returns false because of the null. Depacketize itself would throw on that array, as it does today. If instead the middle packet is simply missing from an array of two, IsCompletePartition returns true and the splitter returns one 1395-byte partition. That is the flag-only limit I just described, and the comments should not promise more than this.

A third example covers several frames. Take a 10-byte frame, which packetizes to one packet flagged start and end, followed by the three packets of the 2092-byte frame. The splitter returns two arrays of 10 and 2092 bytes, in array order. Depacketize on the same four packets returns 2102 bytes joined together, which is exactly the silent mix-up the task describes.

Nothing about the wire format changes. GetBytes still writes the four reserved zero bytes and a flag byte with 0x20 always set. ParseBytes still reads only bits 0 and 1. Packetize keeps its sizing arithmetic, so anything on the other end of the connection sees the same bytes. The public names others rely on stay as they are, and the two new methods only add to the surface. The header comment needs to stop implying that Depacketize is the only way back. It should say that Depacketize ignores the flags and that the new methods take them into account. The comment about non-null payloads moves into the helper along with the loops it describes.

Tests should pin down the following. Packetize followed by DepacketizePartitions returns the original bytes for empty input, for a 1045-byte input (one packet) and for a 2092-byte input (three packets). IsCompletePartition is true for each of those arrays and false for an empty array, for an array missing its first or last packet, and for one with a null element. Two frames packetized back to back split into two partitions with the right lengths. A stray start that is followed by a second start keeps only the second partition. A trailing open partition is dropped. Depacketize keeps its current results, including an empty array for no packets.

@@ -2,7 +2,9 @@
  * Defines a data packet made of four reserved bytes, a flag byte and a payload. Packetize splits
  * encoded data into near-equal payloads that fit MaxPacketSize and flags the first and last
  * packets. GetBytes and ParseBytes convert packets to and from bytes, and Depacketize concatenates
- * payloads in array order.
+ * payloads in array order without looking at the flags. IsCompletePartition checks that an array
+ * holds exactly one partition flagged the way Packetize flags it, and DepacketizePartitions splits
+ * a run of received packets into the complete partitions it carries, skipping fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		public static GoogleDataPacket ParseBytes(Byte[] packetBytes)
 		{
 			// Five bytes is the minimum (four reserved bytes plus the flag byte), so the payload
-			// may be empty.
+			// may be empty. A null result may be kept in a packet array in place of the packet;
+			// DepacketizePartitions treats it as a gap.
 			if (packetBytes.Length < 5)
 			{
 				return null;
@@ -115,16 +118,74 @@
 
 		public static Byte[] Depacketize(GoogleDataPacket[] packets)
 		{
+			// Payloads are concatenated in array order and the partition flags are not checked;
+			// DepacketizePartitions honours them.
+			return Concatenate(packets, 0, packets.Length);
+		}
+
+		public static bool IsCompletePartition(GoogleDataPacket[] packets)
+		{
+			if (packets == null || packets.Length == 0)
+			{
+				return false;
+			}
+			for (Int32 i = 0; i < packets.Length; i++)
+			{
+				GoogleDataPacket packet = packets[i];
+				if (packet == null || packet.Payload == null)
+				{
+					return false;
+				}
+				// Only the first packet may start the partition and only the last may end it.
+				if (packet.StartOfPartition != (i == 0) || packet.EndOfPartition != (i == packets.Length - 1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public static Byte[][] DepacketizePartitions(GoogleDataPacket[] packets)
+		{
+			List<Byte[]> partitions = new List<Byte[]>();
+			Int32 start = -1;
+			for (Int32 i = 0; i < packets.Length; i++)
+			{
+				GoogleDataPacket packet = packets[i];
+				if (packet == null || packet.Payload == null)
+				{
+					// A missing packet leaves a gap, so the open partition can't be completed.
+					start = -1;
+					continue;
+				}
+				if (packet.StartOfPartition)
+				{
+					// A new start abandons any partition that never saw its end.
+					start = i;
+				}
+				if (start >= 0 && packet.EndOfPartition)
+				{
+					partitions.Add(Concatenate(packets, start, i - start + 1));
+					start = -1;
+				}
+			}
+			// Packets before the first start and a partition left open at the end are dropped.
+			return partitions.ToArray();
+		}
+
+		private static Byte[] Concatenate(GoogleDataPacket[] packets, Int32 start, Int32 count)
+		{
 			Int32 totalPayloadSize = 0;
-			// Every packet must have a non-null Payload, since both passes read its Length.
-			foreach (GoogleDataPacket packet in packets)
+			// Every packet in the range must have a non-null Payload, since both passes read its Length.
+			for (Int32 i = start; i < start + count; i++)
 			{
-				totalPayloadSize += packet.Payload.Length;
+				totalPayloadSize += packets[i].Payload.Length;
 			}
 			Int32 pos = 0;
 			Byte[] encodedData = new Byte[totalPayloadSize];
-			foreach (GoogleDataPacket packet in packets)
+			for (Int32 i = start; i < start + count; i++)
 			{
+				GoogleDataPacket packet = packets[i];
 				BitAssistant.Copy(packet.Payload, 0, encodedData, pos, packet.Payload.Length);
 				pos += packet.Payload.Length;
 			}
